The protocol-building code repeats several small jobs by hand. The logo and the car schema are each turned into PNG bytes by the same lines. Receiver rows and vehicle parameter rows are numbered and filled by two copies of one block. The worker statement handles its mark, model and registration placeholders with three near-identical branches. A correction to one copy can easily miss the others. Each job should be expressed once, so that the printed protocol has one rule for each. The printed output must stay exactly as it is, including row numbers and the dotted blanks.

Three jobs are written out more than once here. Two of them, encoding an image as PNG and adding a numbered key and value row, appear as pairs of blocks differing only in their source or target. The third, filling a placeholder in the worker statement, appears as three eight-line branches differing only in the field and the token. None of this is wrong today. The weakness is that each rule has several homes, so anyone who changes how an image is encoded or how a blank is shown has to find every copy.

For images, the logo branch copies rh.Logo into a new Bitmap, saves it to a MemoryStream as PNG and stores the array in ImageLogo. The schema branch does the same with Resources.CarSchema and SchemaCarImg. Only the Bitmap and the column differ. I move the stream, the save and the ToArray call into one private static ToPng that takes a Bitmap, and each branch becomes a single assignment to its column.

I keep the new Bitmap(rh.Logo) copy at the call site instead of pulling it into ToPng. The logo is copied today and the car schema is not, and I want that difference to stay visible where it matters. It also means ToPng needs only a Bitmap and nothing about where the logo comes from. I do not change how the copied bitmap or the stream is released; that would be a separate decision about lifetimes and has nothing to do with the repetition.

For rows, the receivers loop builds a GetsTable row with Lp set to the current count plus one, Key set to the configured text and Value set to an empty string. AddParameterRow does the same against ParamTable with the value it is given. I add AddNumberedRow, which takes the table, the key and the value. AddParameterRow stays as a thin wrapper over it, so the code that adds vehicle parameters needs no change, and the receivers loop calls AddNumberedRow directly with GetsTable and "".

The numbering has to come from the table that is passed in, read before the row is added. With two receivers "A" and "B" and an empty GetsTable, the present loop writes Lp 1 with Key "A" and Lp 2 with Key "B", both with an empty Value. Under the new code the first call sees a count of 0 and writes 1, and the second sees 1 and writes 2, so the rows are identical. Reading the count from ParamTable by mistake would continue the parameter numbering into the receivers, which is why the helper touches no table except its argument.

For the worker statement, each branch checks IsNull on TradeMark, ModelName or RegistrationNr and replaces its token with either a dotted string or the Value. I turn each into one Replace call with a conditional expression and hold the dotted string once in a local constant. The conditional matters beyond brevity: it reads Value only when IsNull is false, just as the else branches do. A helper that received both the flag and the value as arguments would read Value before the check, and these fields probably throw when a null one is read.

Take the template "{marka} {model} {rej}" with a null TradeMark, ModelName "M" and RegistrationNr "R1". The present branches first put the dotted string in place of {marka}, then "M" in place of {model}, then "R1" in place of {rej}, giving "........... M R1". The three new calls perform the same replacements in the same order and give the same text. The date tokens are still replaced afterwards by the untouched lines that follow.

I keep the sequence of replacements deliberately. Because each call works on the result of the previous one, a mark whose text happened to contain "{model}" would have that token filled by the next step. That is an odd input, but a loop over an unordered map of tokens could change what it produces, and this work is meant to change no output at all. Three ordered calls are also short enough that a table of tokens would add more machinery than it saves.

Nothing changes for callers. The preview form constructs a PrintHelper with its viewer and calls PrintDoc with a document and a vehicle, and both of those calls stay valid. The new methods are private, and the column names and the text "Key" and "Value" mapping are as before, which matters because the report definition probably binds to those names.

A test should pin the observable results, not the helpers. Useful cases are receiver rows numbered from 1 independently of how many parameter rows exist, a statement with all three vehicle fields null showing three dotted blanks, and one with all of them filled. For the images, the bytes in ImageLogo should decode as a PNG with the same dimensions as the logo, and SchemaCarImg should remain DBNull when ShowCarSchema is off and hold PNG bytes when it is on.

@@ -160,10 +160,7 @@
             ReportHeaderConfig rh = AGS.Glob.User.GetUserHdrConfig();
             if ((rh != null) && (rh.Logo != null))
             {
-                Bitmap ob = new Bitmap(rh.Logo);
-                MemoryStream ms = new MemoryStream();
-                ob.Save(ms, ImageFormat.Png);
-                row["ImageLogo"] = ms.ToArray();
+                row["ImageLogo"] = ToPng(new Bitmap(rh.Logo));
             }
             else
             {
@@ -174,10 +171,7 @@
             row["SchemaCarImg"] = DBNull.Value;
             if (mConfig.ShowCarSchema)
             {
-                Bitmap ob = Resources.CarSchema;
-                MemoryStream ms = new MemoryStream();
-                ob.Save(ms, ImageFormat.Png);
-                row["SchemaCarImg"] = ms.ToArray();
+                row["SchemaCarImg"] = ToPng(Resources.CarSchema);
             }
             // The worker statement stays empty unless DocType is 1; then SetKeyWords fills the
             // configured template from the vehicle and the document date.
@@ -327,31 +321,10 @@
         private string SetKeyWords(string osw, BaseVehicle veh,DateTime dateP )
         {
             string key = osw;
-            if (veh.TradeMark.IsNull)
-            {
-                key = key.Replace("{marka}", "...........");
-            }
-            else
-            {
-                key = key.Replace("{marka}", veh.TradeMark.Value);
-            }
-            if (veh.ModelName.IsNull)
-            {
-                key = key.Replace("{model}", "...........");
-            }
-            else
-            {
-                key = key.Replace("{model}", veh.ModelName.Value);
-            }
-
-            if (veh.RegistrationNr.IsNull)
-            {
-                key = key.Replace("{rej}", "...........");
-            }
-            else
-            {
-                key = key.Replace("{rej}", veh.RegistrationNr.Value);
-            }
+            const string blank = "...........";
+            key = key.Replace("{marka}", veh.TradeMark.IsNull ? blank : veh.TradeMark.Value);
+            key = key.Replace("{model}", veh.ModelName.IsNull ? blank : veh.ModelName.Value);
+            key = key.Replace("{rej}", veh.RegistrationNr.IsNull ? blank : veh.RegistrationNr.Value);
             key = key.Replace("{date_p}", dateP.ToLocalTime().ToShortDateString());
             key = key.Replace("{date_n}", DateTime.Now.ToShortDateString());
             return key;
@@ -471,11 +444,7 @@
             // Each configured receiver gets a GetsTable row, numbered from 1, with an empty Value.
             foreach(string row in mConfig.ReceiversList)
             {
-                DataRow rw1 = mDataSet.GetsTable.NewRow();
-                rw1["Lp"] = mDataSet.GetsTable.Rows.Count + 1;
-                rw1["Key"] = row;
-                rw1["Value"] = "";
-                mDataSet.GetsTable.Rows.Add(rw1);
+                AddNumberedRow(mDataSet.GetsTable, row, "");
             }
 
             // Damage items pair by position with the lines of Info. Lines a and b separated by CR
@@ -520,11 +489,29 @@
         /// </summary>
         private void AddParameterRow(string key, string value)
         {
-            DataRow rw1 = mDataSet.ParamTable.NewRow();
-            rw1["Lp"] = mDataSet.ParamTable.Rows.Count + 1;
+            AddNumberedRow(mDataSet.ParamTable, key, value);
+        }
+
+        /// <summary>
+        /// Appends a Key/Value row to table; Lp continues that table's own numbering from 1.
+        /// </summary>
+        private void AddNumberedRow(DataTable table, string key, string value)
+        {
+            DataRow rw1 = table.NewRow();
+            rw1["Lp"] = table.Rows.Count + 1;
             rw1["Key"] = key;
             rw1["Value"] = value;
-            mDataSet.ParamTable.Rows.Add(rw1);
+            table.Rows.Add(rw1);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as PNG, the form the HeadTable image columns hold.
+        /// </summary>
+        private static byte[] ToPng(Bitmap image)
+        {
+            MemoryStream ms = new MemoryStream();
+            image.Save(ms, ImageFormat.Png);
+            return ms.ToArray();
         }
 
     }
